The special rewarded-ad button calls the game back the moment the video is requested, not when it closes. The game can carry on under the ad, and the reward only arrives later through the callback. Nothing stops a second request while the first ad is still pending, so one session could pay out twice. The callback also logs "successfully shown" for every result, even skips and failures. The game should be called back once, after the ad has closed, whatever the result. The button should stay unavailable until then, and each ad should pay out once.

Today `ShowAd` builds a `ShowOptions`, points `resultCallback` at `HandleShowResult` and calls `Advertisement.Show`. On the very next line it finds `CanvasStart/Plus` and calls `RichiamaGioco` on its `Scenes` component. The comment above that line says this happens whatever the show result turns out to be. The more important point is that it also happens before any result exists. `Show` only starts the ad, and the result comes back later through the callback. So the game is probably called back while the video is still on screen. Coins, crystals and the lives-timer reset then arrive at some later moment, out of step with the game that has already resumed.

There is also nothing that tracks an ad being in flight. `Update` sets `_button.interactable` from `Advertisement.isInitialized && Advertisement.IsReady(placementId)` alone. A click on the button, or a direct call to `ShowAd` from elsewhere, can therefore request a second show before the first has reported. Each request carries its own callback. Two callbacks mean two rounds of `AggiungiMoneta` and two `AggiungiCristal(200)`, and the two requests mean two `RichiamaGioco` calls. The intended reward is tied to one ad watched, not one click.

The third weakness is in `HandleShowResult` itself. It logs "The ad was successfully shown." before it even looks at the result. A skipped or failed ad therefore logs success first and then its real outcome.

I want the flow restructured around one pending request. I will add a private flag that is set in `ShowAd` just before `Advertisement.Show` and cleared when the result arrives. `ShowAd` returns at once if the flag is already set. It also makes `_button` non-interactable straight away, so the button does not stay clickable for the rest of the frame. `Update` folds `!annuncioInCorso` into the interactable condition. While an ad is pending the button stays disabled, and the `Avable` overlay goes to alpha 1 just as it does when no ad is ready. The comment about the alpha values needs one more clause to say so. The "fatal error" branch for a missing `Button` stays exactly as it is.

The call to `RichiamaGioco` moves out of `ShowAd` and into the result handling. It still runs for every result: Finished, Skipped and Failed. What changes is the moment, after the ad has closed rather than right after it was requested. The header comment of the class describes the old order, so I will rewrite that sentence. The comment inside `ShowAd` also becomes false and will be replaced with one that points at the callback.

I will split `HandleShowResult` in two. The outer method runs the reward inside a `try` and clears the flag and calls `RichiamaGioco` in a `finally`. The reward logic moves into a new private method, `AssegnaRicompensa`. The reason is robustness of the new ordering. Today, if `GestisciGioco` were missing, `GetComponent` on the null result would throw inside the callback. That never blocked the game, because `RichiamaGioco` had already run in `ShowAd`. With the call moved into the callback, an exception in the reward would leave both the button and the game stuck. The `finally` keeps the old guarantee that the game is always called back. The exception itself still propagates as before.

I considered putting `RichiamaGioco` at the top of the callback, before the rewards, so no `finally` is needed. Then the game would resume and only afterwards see its coins and crystals, which brings back the ordering problem on a smaller scale. Rewarding first and resuming second is the order a player would expect.

Inside the Finished case I am careful about order. The current code makes four `AggiungiMoneta` calls when `MultyAds` is 2, then sets `MultyAds` to 1, then makes four more. `AggiungiMoneta` might read that preference itself, so I keep exactly that sequence. The only change is writing each run of four as a short loop on a `GestisciGame` fetched once in that case. The Skipped case keeps its `AggiungiCristal(2)`, and Failed keeps its `LogError`. `GestisciGioco` is still looked up at the start, and its component is still fetched only in the cases that use it. A Failed result therefore still needs no `GestisciGioco` at all. The success log moves into the Finished case, so each result logs once and truthfully.

Two examples. With `MultyAds` at 2 and an ad watched to the end, the present code calls `RichiamaGioco` immediately after `Show`. Later it logs success, makes four `AggiungiMoneta` calls, sets `MultyAds` to 1, then makes four more `AggiungiMoneta` calls, one `ReSettaCronometroVite` and `AggiungiCristal(200)`. Under the new code the same eight coin calls, timer reset, 200 crystals and preference reset happen first, with the same ordering around the preference. `RichiamaGioco` follows once, after all of them. With a quick double tap today, two shows are requested, each request calls `RichiamaGioco`, and two callbacks can each pay out. Under the new code the second tap is ignored because the flag is still set. There is one payout and one call back into the game.

Edge cases. If the placement is not ready when `ShowAd` is called, `Show` probably reports Failed through the callback. That clears the flag and calls the game back, as before but now after the result. If that report comes back synchronously inside `Show`, it still works, because the flag is set before `Show` is called. The flag depends on the callback arriving once per request. If the ads SDK ever dropped a callback, the button would stay disabled until the component is reloaded. I accept that as the lesser risk compared with double rewards. Callbacks are probably delivered on the main thread, so a plain bool is enough. The unused `datastart` field stays untouched.

A test should pin down several things. `RichiamaGioco` is not called by `ShowAd` itself, and is called exactly once per result for Finished, Skipped and Failed. A second `ShowAd` before the result requests no second ad. A Finished result with `MultyAds` at 2 gives eight coin calls and leaves the preference at 1, and without the bonus it gives four. An exception while granting the reward still clears the pending state and calls the game back. The scene setup that adds this component together with a `Button` on `CanvasInformative/CanvasAds/AdsSpecial` needs no change.

@@ -1,8 +1,8 @@
 /*
  * A rewarded-ad button like the coin and crystal ones, using the video placement and the
- * AdsSpecial overlay. After requesting the ad, ShowAd calls RichiamaGioco on the Scenes component
- * of CanvasStart/Plus. The result callback grants coins, crystals and a lives-timer reset through
- * GestisciGame.
+ * AdsSpecial overlay. Only one ad can be pending at a time: the button stays disabled until the
+ * result callback arrives. The callback grants coins, crystals and a lives-timer reset through
+ * GestisciGame and only then calls RichiamaGioco on the Scenes component of CanvasStart/Plus.
  */
 using System;
 using UnityEngine;
@@ -16,6 +16,8 @@
     string placementId;
     private DateTime datastart;
     Button _button;
+    // True from the moment ShowAd requests the video until HandleShowResult receives its result.
+    bool annuncioInCorso;
 
     void Start()
     {
@@ -39,8 +41,9 @@
         }
         if (_button == null)
             return;
-        _button.interactable = Advertisement.isInitialized && Advertisement.IsReady(placementId);
-        // Alpha 0 hides the overlay while the ad is ready, and alpha 1 shows it otherwise.
+        _button.interactable = !annuncioInCorso && Advertisement.isInitialized && Advertisement.IsReady(placementId);
+        // Alpha 0 hides the overlay while the ad is ready, and alpha 1 shows it otherwise, including
+        // while an ad requested from this button is still pending.
         if (_button.interactable)
         {
             GameObject.Find("CanvasInformative/CanvasAds/AdsSpecial/Avable").GetComponent<CanvasGroup>().alpha = 0;
@@ -53,40 +56,55 @@
     }
     public void ShowAd()
     {
+        // A second request while one ad is still pending is ignored, so one ad pays out only once.
+        if (annuncioInCorso)
+            return;
+        annuncioInCorso = true;
+        if (_button)
+            _button.interactable = false;
         ShowOptions option = new ShowOptions();
         option.resultCallback = HandleShowResult;
         Advertisement.Show(placementId, option);
-        // RichiamaGioco is called from ShowAd itself, whatever the show result turns out to be.
-        GameObject.Find("CanvasStart/Plus").GetComponent<Scenes>().RichiamaGioco();
+        // RichiamaGioco is called from HandleShowResult once the ad has closed, whatever the result.
     }
 
     void HandleShowResult(ShowResult result)
     {
-        Debug.Log("The ad was successfully shown.");
+        // The pending flag is cleared and the game is called back even if granting the reward
+        // throws, so neither the button nor the game stays blocked behind a closed ad.
+        try
+        {
+            AssegnaRicompensa(result);
+        }
+        finally
+        {
+            annuncioInCorso = false;
+            GameObject.Find("CanvasStart/Plus").GetComponent<Scenes>().RichiamaGioco();
+        }
+    }
+
+    void AssegnaRicompensa(ShowResult result)
+    {
         GameObject instanzacristal = GameObject.Find("GestisciGioco");
         switch (result)
         {
             case ShowResult.Finished:
-                
+                Debug.Log("The ad was successfully shown.");
+                GestisciGame gestore = instanzacristal.GetComponent<GestisciGame>();
                 // A MultyAds value of 2 adds four coin calls and is reset to 1: a finished ad
                 // gives 8 AggiungiMoneta calls with the bonus or 4 without it, plus a lives-timer
                 // reset and 200 crystals.
                 int combokills = PlayerPrefs.GetInt("MultyAds");
                 if (combokills == 2)
                 {
-                    instanzacristal.GetComponent<GestisciGame>().AggiungiMoneta();
-                    instanzacristal.GetComponent<GestisciGame>().AggiungiMoneta();
-                    instanzacristal.GetComponent<GestisciGame>().AggiungiMoneta();
-                    instanzacristal.GetComponent<GestisciGame>().AggiungiMoneta();
+                    for (int i = 0; i < 4; i++)
+                        gestore.AggiungiMoneta();
                     PlayerPrefs.SetInt("MultyAds", 1);
-
                 }
-                instanzacristal.GetComponent<GestisciGame>().AggiungiMoneta();
-                instanzacristal.GetComponent<GestisciGame>().AggiungiMoneta();
-                instanzacristal.GetComponent<GestisciGame>().AggiungiMoneta();
-                instanzacristal.GetComponent<GestisciGame>().AggiungiMoneta();
-                instanzacristal.GetComponent<GestisciGame>().ReSettaCronometroVite();
-                instanzacristal.GetComponent<GestisciGame>().AggiungiCristal(200);
+                for (int i = 0; i < 4; i++)
+                    gestore.AggiungiMoneta();
+                gestore.ReSettaCronometroVite();
+                gestore.AggiungiCristal(200);
                 break;
             case ShowResult.Skipped:
                 // A skipped ad adds only 2 crystals and no coins.
